When the bridge checks its created elements, walls, floors and ceilings that differ from the source get a repair attempt. A family instance placed at a point gets none: if it merely sits in the wrong spot, it is deleted and the user loses a native, editable family.

Displaced point-placed families should be put back at their source point and kept if they then match. Anything hosted directly on one that moves must be checked again, so no wrong element slips through. The result details should say how many families were saved this way. Everything else that differs is still replaced as today.

Comprobar collects the registered elements that do not match their source in pendientes. It then opens a repair stage only if one of them has the class Wall, Floor or Ceiling. The comment above that condition says repairs can only change the outcome for those three classes, and the loop that follows picks out the same three. A FamilyInstance entry can be in pendientes, but nothing tries to fix it.

The consequence is in the method's own summary: whatever still differs is deleted along with its hosted children, dropped from _creados and taken off the counters. For a family that is otherwise right but sits a little off, that is a heavy price. The fix can be a single translation, because the entry carries the wanted point in Punto. The API can move an element in one call.

Such a gap can plausibly arise in more than one way. Placement with a level may treat height differently from the source, parameters applied after placement probably shift some instances, and a repaired host can carry its children along. I don't need to know which one happened. Measuring the gap between the source point and the present location covers them all, so I would rather correct the outcome than guess at causes during creation.

I considered pushing families through Reparar, which already serves the other classes. It isn't a good fit: it is built around joins and wall heights, and unjoining a family from its neighbours is a side effect nobody wants here. A separate Recolocar that does one thing and reports whether it moved anything is clearer, and it leaves the wall path exactly as it is.

Eligibility needs care. An entry with a curve has no single insertion point to return to, so only FamilyInstance entries with a Punto and no Curva qualify. I put that test in EsFamiliaPorPunto because both the outer condition and the new loop need it. Recolocar also demands a LocationPoint on the placed element, since an entry with a point does not guarantee what kind of location Revit gives the instance.

Order matters too. Walls, floors and ceilings are repaired first and the document is regenerated, and only then do I look at the families. At that moment I ask Igual again, because a repaired host may already have brought its family into line, and moving it then would be wasted work. Instances that match by then are left alone, and the final filter drops them from the pending list.

Take a family whose Punto is (10, 5, 0) and whose placed location is (10, 5, 3). Today it lands in pendientes, no repair applies to its class, and it is deleted even when it is the only problem in the model. With the new stage the gap is (0, 0, -3), the instance moves by that vector, the document regenerates, and Igual decides again. If it now matches, it leaves the pending list and stays native.

Now take a family at exactly (10, 5, 0) that differs for some other reason, such as its size. The gap has length zero, which is not above 1E-06, so Recolocar returns false and nothing moves. The final filter keeps the entry pending and it is replaced as it is now. The same holds for an instance that is moved but still does not match: the move never counts as success by itself, only the comparison does. That is also why I set no upper limit on the distance.

Moving a host has a trap. A child that was correct before the move may be dragged out of place with it, and it would not be in pendientes because it passed the first check. Keeping it unexamined would leave a wrong native element where today the child goes with its deleted host. So I append the registered direct children of every moved instance to the list before the final filter, leaving out those made as shapes. I stop at direct children, which matches the depth the deletion step works to; a chain of families hosted on families could still escape, and I accept that limit.

Failures must not stop the import. Revit may refuse a move, for instance when the host constrains the instance. I catch that, log it in the same style as the neighbouring handlers, and return false. The entry then stays pending and follows the old path. The counters need no adjustment for a saved family, because Descontar only runs for entries that are removed, so Familias keeps the count it got at creation.

The user should be able to tell that some instances were shifted, so I add one line to result.Detalle. I count it after the deletions and by membership in _creados, which excludes a moved instance that still failed the check and one that was removed together with its host. The line appears only when the count is above zero, and it goes in before the existing summary. The importer is built and run from PuenteAutomatico and from a bridge export test; neither needs a different constructor or call, though any test that asserts on the exact detail list should be checked.

Tests should pin a displaced point family that survives with its counter intact and one detail line. They should also cover a family that differs without being displaced and is still replaced, and a curve-based family that is never moved. The most valuable case is a correct child on a displaced host: after the host moves, the child must be kept only if it still matches. I would also check that a model with only wall differences gives the same result as before, with no new line in the details.

@@ -5,7 +5,8 @@
  * look their host up there, so hosts must be created first. Entries in `_comoForma` are never used
  * as hosts and never checked. The `result` counters rise as elements are created and fall when
  * `Comprobar` deletes elements. `Comprobar` must run after all creation, because it deletes and
- * unregisters every element that still differs from its source.
+ * unregisters every element that still differs from its source. Before that, families placed at a
+ * point are moved back to it if they sit elsewhere, and the children they host are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -504,7 +505,8 @@
         }
         /// <summary>
         /// Checks every registered element against its source. Walls, floors and ceilings that
-        /// differ are repaired first. Whatever still differs or has vanished is then deleted, along
+        /// differ are repaired first, and then displaced families are moved back to their source
+        /// point. Whatever still differs or has vanished is then deleted, along
         /// with its hosted children, removed from `_creados` and taken off the counters, and a
         /// summary goes to `result.Detalle`.
         /// </summary>
@@ -528,9 +530,10 @@
                 }
             }
 
-            // Repairs can only change the outcome for these three classes, so the list is filtered
-            // again only when one of them is pending.
-            if (pendientes.Any(e => e.Clase is "Wall" or "Floor" or "Ceiling"))
+            // Repairs can only change the outcome for walls, floors, ceilings and families placed
+            // at a point, so the list is filtered again only when one of them is pending.
+            List<ElementoDto> recolocados = new List<ElementoDto>();
+            if (pendientes.Any(e => e.Clase is "Wall" or "Floor" or "Ceiling" || EsFamiliaPorPunto(e)))
             {
                 foreach (ElementoDto e in pendientes.Where(e => e.Clase is "Wall" or "Floor" or "Ceiling"))
                 {
@@ -541,6 +544,25 @@
                 }
 
                 _doc.Regenerate();
+                // Hosts are already repaired here, so a family that they carried into place matches
+                // by now and is not moved.
+                foreach (ElementoDto e in pendientes.Where(x => EsFamiliaPorPunto(x)))
+                {
+                    if (_creados.TryGetValue(e.Id, out ElementId id) && _doc.GetElement(id) is FamilyInstance fi && !Igual(e, fi) && Recolocar(fi, e))
+                    {
+                        recolocados.Add(e);
+                    }
+                }
+
+                if (recolocados.Count > 0)
+                {
+                    // A moved host can drag along children that matched before, so its direct
+                    // children go through the comparison again.
+                    HashSet<long> movidos = new HashSet<long>(recolocados.Select(x => (long)x.Id));
+                    pendientes.AddRange(package.Elementos.Where(x => movidos.Contains(x.AnfitrionId) && _creados.ContainsKey(x.Id) && !_comoForma.Contains(x.Id)).Except(pendientes).ToList());
+                    _doc.Regenerate();
+                }
+
                 pendientes = pendientes.Where(e => !_creados.TryGetValue(e.Id, out ElementId id) || !(_doc.GetElement(id) is Element el) || !Igual(e, el)).ToList();
             }
 
@@ -574,6 +596,14 @@
                 Descontar(hijo);
             }
 
+            // Moved families that were deleted after all are no longer in `_creados`, so only the
+            // ones that were kept are counted.
+            int recuperados = recolocados.Count(x => _creados.ContainsKey(x.Id));
+            if (recuperados > 0)
+            {
+                result.Detalle.Add(recuperados + " familias se desplazaron a su punto de origen y se conservan como nativas.");
+            }
+
             if (pendientes.Count > 0)
             {
                 // The summary lists at most six categories, the most frequent first. For example:
@@ -582,6 +612,42 @@
                                                    orderby g.Count() descending
                                                    select g.Key + " " + g.Count()).Take(6));
                 result.Detalle.Add(pendientes.Count + " elementos nativos no quedaron idénticos y se recrearon con su geometría exacta (" + detalle + "); " + recreados + " los había borrado Revit al resolver un error.");
+            }
+        }
+        /// <summary>
+        /// Tells whether the entry is a family instance placed at a point. Entries with a curve are
+        /// placed along it and have no single point to return to.
+        /// </summary>
+        private static bool EsFamiliaPorPunto(ElementoDto e)
+        {
+            return e.Clase == "FamilyInstance" && e.Curva == null && e.Punto != null;
+        }
+        /// <summary>
+        /// Moves an instance back to the entry's point and returns whether it was moved. Instances
+        /// already there or without a point location are left alone, and failures are logged.
+        /// </summary>
+        private bool Recolocar(FamilyInstance fi, ElementoDto e)
+        {
+            try
+            {
+                if (!(fi.Location is LocationPoint ubicacion))
+                {
+                    return false;
+                }
+
+                XYZ desfase = PuenteGeometria.ToXyz(e.Punto) - ubicacion.Point;
+                if (desfase.GetLength() <= 1E-06)
+                {
+                    return false;
+                }
+
+                ElementTransformUtils.MoveElement(_doc, fi.Id, desfase);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.ErrorLogger.LogException("MelmeBex", "Puente.Recolocar", ex);
+                return false;
             }
         }
         /// <summary>
